Breadcrumb data, and tags on captured messages and exceptions, reach Sentry as whatever the device makes of them. The same number or date reads differently depending on the phone's language, so one value splits into several when we search or group. Lists, arrays and dictionaries arrive as a bare .NET type name and tell us nothing. And one value that fails to turn into text costs the whole breadcrumb. Values should read the same from every device, show a short, bounded view of collection contents, and never take the rest of the entry down. Strings and nulls stay as now.

Three places in this class turn an arbitrary object into text: the breadcrumb loop, the tag loop for captured messages and the tag loop for captured exceptions. All of them use the same expression, a plain `ToString()` with "(null)" as the fallback. For a string or a null that is right. For nearly everything else a caller can put into a `Dictionary<string, object?>`, it leaves the result to the device or to the type's default.

The first cause is culture. `ToString()` without a provider follows the current culture, which in a phone app normally follows the user's language and region. A double of 1.5 is sent as "1.5" from an American phone and "1,5" from a German one. In tags that hurts most, because tags are what one filters and groups by, and the two spellings count as two separate values.

Dates are worse. A `DateTime` of 4 March 2025 at 14:05 comes out in something like the "3/4/2025 2:05:00 PM" shape under American settings and as "04.03.2025 14:05:00" under German ones. Nobody reading the first shape can tell March from April without knowing the phone. The invariant culture alone doesn't cure this, since its default date pattern also puts the month first with slashes. So dates and times need the round-trip "O" format, which gives "2025-03-04T14:05:00.0000000" everywhere.

The second cause is that collections don't override `ToString()`. A `List<string>` holding "a" and "b" is sent today as the list's type name, so the key is recorded and its content is lost. I want "[a, b]" there, and "{k=v}" for a dictionary. Dictionaries need their own branch: walked as a plain collection they yield key/value pairs whose own text is culture-bound again, whereas going through `IDictionary` gives me key and value to render separately.

The third problem is isolation. In the breadcrumb path the conversion happens inside the method's try block, so a single `ToString()` that throws sends control to the catch and the breadcrumb is dropped, healthy keys included. In the two capture paths the conversion runs inside the scope callback, where a throw at least stops the remaining tags and probably loses the event altogether, depending on how the SDK treats a failing callback. An exception report lost over a cosmetic tag is a poor trade, so the failure has to be contained at the level of the single value.

All three call for one conversion point. I add `FormatValue`, which takes the key and the value, renders the value, and on any exception writes a debug log entry naming the key and returns "(unformattable)". The breadcrumb loop calls it directly. The two identical tag loops collapse into one `ApplyTags`, so the message and exception paths can't drift apart. It keeps the existing behaviour that null or empty tags leave the scope untouched.

I consider serialising values to JSON instead, since that would handle nesting for free. The class comment promises it is trimmer-safe and uses no reflection, and serialising arbitrary objects breaks exactly that promise. It would also put quotes around plain strings and change values that are fine today. Checks against `IFormattable`, `IDictionary` and `ICollection` need no type metadata beyond the interfaces, so the promise holds, and I reword the comment so that it no longer claims a pure pass-through.

The order of the checks matters. Null and string come first and give what they give now. The date and time types come before the general `IFormattable` branch, because they would match that one too. Numbers, enums, `Guid` and `TimeSpan` go through it with a null format and the invariant culture. For the last three the default format already matches what `ToString()` returns, so only culture-sensitive text moves. A bool isn't formattable in this sense and still falls through to "True" or "False".

For collections I match `ICollection`, not every `IEnumerable`. A lazy query handed over as a tag value would otherwise be executed by the telemetry code, possibly with side effects, and that is no business of this class. Arrays, `List<T>` and `Dictionary<TKey, TValue>` all implement the non-generic interface. The price is that `HashSet<T>` doesn't, so a set keeps sending its type name. I accept that, since the need is about lists, arrays and dictionaries, and a caller can pass an array.

Printing contents needs bounds. I stop after ten items and state how many are left, so a list of 1 to 12 becomes "[1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +2 more]". Nesting stops at three levels, and a fourth shows as "[...]" or "{...}". That limit is more than tidiness: a list that contains itself would recurse until the stack overflows, and no catch block can recover from that. With it, the worst case is a finite piece of text.

Sentry documents a 200-character limit for tag values, and ten long strings in a list can go past it. I don't shorten for that here. A long plain string has the same exposure today, and cutting text is a separate decision from how a value is written. Breadcrumb data goes through the same formatter too, and there a tag limit has no meaning.

A collection that another thread changes during enumeration throws, and the same guard catches it. The whole value then becomes the placeholder, not just the one item. I leave it at that granularity, because a partial list with a hole in it would be easy to misread, and the debug log still holds the exception.

The class is registered as a singleton for `IClientTelemetry`, and since no public signature moves, callers compile and run as before. What anyone reading Sentry will notice is the new text: dates change shape on every device, decimal numbers change on devices that don't use a point, and collections show contents. A saved search that matches an old localised date or a type name would stop matching, so that is worth checking before release.

A test should set the current culture to German and pin 1.5 as "1.5", the March date in round-trip form, and null still as "(null)". It should cover a list of two and of twelve, a dictionary holding a number, and a list that contains itself. The isolation case matters most: a value whose `ToString()` throws, next to a healthy one, must yield the placeholder for the first and normal text for the second. As the helpers are private and the SDK facade is static, such a test probably has to inspect events through a hook in the SDK's options.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using GarreLor.App.Shared.Services;
 using Sentry;
@@ -9,12 +11,22 @@
 // the breadcrumb attaches to the same trail the SDK already populates
 // for HTTP traffic.
 //
-// Trimmer-safe — pure pass-through; no reflection.
+// Breadcrumb data and event tag values are written out as
+// culture-independent text first (see FormatValue), so the same value
+// reads the same from every device.
+//
+// Trimmer-safe — formatting relies on interface checks; no reflection.
 // Native-SDK adapter for <see cref="IClientTelemetry"/> in the MAUI
 // app. Each method is a thin pass-through to the static
 // `SentrySdk.*` facade and never throws into the caller.
 public sealed class MauiClientTelemetry : IClientTelemetry
 {
+    // Collections are telemetry context, not payload: only the first few items are written out.
+    private const int MaxRenderedItems = 10;
+
+    // Also what stops a collection that contains itself from recursing forever.
+    private const int MaxRenderedDepth = 3;
+
     private readonly ILogger<MauiClientTelemetry> _logger;
 
     public MauiClientTelemetry(ILogger<MauiClientTelemetry> logger)
@@ -41,7 +53,7 @@
                 {
                     // Sentry breadcrumb data is string-only; null values become the literal
                     // "(null)" so the key is still recorded.
-                    stringData[key] = value?.ToString() ?? "(null)";
+                    stringData[key] = FormatValue(key, value);
                 }
             }
 
@@ -70,18 +82,7 @@
     {
         try
         {
-            SentrySdk.CaptureMessage(message, scope =>
-            {
-                // Null or empty tags leave the scope untouched; null tag values are sent as
-                // "(null)".
-                if (tags is { Count: > 0 })
-                {
-                    foreach (var (key, value) in tags)
-                    {
-                        scope.SetTag(key, value?.ToString() ?? "(null)");
-                    }
-                }
-            }, MapSeverity(level));
+            SentrySdk.CaptureMessage(message, scope => ApplyTags(scope, tags), MapSeverity(level));
         }
         catch (Exception ex)
         {
@@ -99,16 +100,7 @@
         try
         {
             // The scope callback applies tags only to this captured event, not to later events.
-            SentrySdk.CaptureException(exception, scope =>
-            {
-                if (tags is { Count: > 0 })
-                {
-                    foreach (var (key, value) in tags)
-                    {
-                        scope.SetTag(key, value?.ToString() ?? "(null)");
-                    }
-                }
-            });
+            SentrySdk.CaptureException(exception, scope => ApplyTags(scope, tags));
         }
         catch (Exception ex)
         {
@@ -244,6 +236,84 @@
         return Task.CompletedTask;
     }
 
+    // Null or empty tags leave the scope untouched; null tag values are sent as "(null)".
+    private void ApplyTags(Scope scope, IReadOnlyDictionary<string, object?>? tags)
+    {
+        if (tags is { Count: > 0 })
+        {
+            foreach (var (key, value) in tags)
+            {
+                scope.SetTag(key, FormatValue(key, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a telemetry value into text that does not depend on the device
+    /// culture. A value that throws while being formatted is replaced by a
+    /// placeholder so the rest of the breadcrumb or event still goes out.
+    /// </summary>
+    private string FormatValue(string key, object? value)
+    {
+        try
+        {
+            return Render(value, depth: 0);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "MauiClientTelemetry: value for {Key} could not be formatted — placeholder sent.", key);
+            return "(unformattable)";
+        }
+    }
+
+    private static string Render(object? value, int depth) => value switch
+    {
+        null => "(null)",
+        string text => text,
+        // The invariant default pattern is month-first; round-trip format is unambiguous.
+        DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+            ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        IDictionary map => RenderMap(map, depth),
+        // ICollection rather than IEnumerable, so a lazy query is never executed from here.
+        ICollection items => RenderList(items, depth),
+        _ => value.ToString() ?? "(null)",
+    };
+
+    private static string RenderList(ICollection items, int depth)
+    {
+        if (depth == MaxRenderedDepth) { return "[...]"; }
+
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            if (parts.Count == MaxRenderedItems)
+            {
+                parts.Add($"+{items.Count - MaxRenderedItems} more");
+                break;
+            }
+            parts.Add(Render(item, depth + 1));
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    private static string RenderMap(IDictionary map, int depth)
+    {
+        if (depth == MaxRenderedDepth) { return "{...}"; }
+
+        var parts = new List<string>();
+        foreach (DictionaryEntry entry in map)
+        {
+            if (parts.Count == MaxRenderedItems)
+            {
+                parts.Add($"+{map.Count - MaxRenderedItems} more");
+                break;
+            }
+            parts.Add(Render(entry.Key, depth + 1) + "=" + Render(entry.Value, depth + 1));
+        }
+        return "{" + string.Join(", ", parts) + "}";
+    }
+
     private static SentryId? TryParseSentryId(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) { return null; }
